DropBehavior relays dragging over and dropping to view-model commands, but a view model never learns that a drag has arrived at the element or gone away again. One that shows a drop preview while the pointer is over the element has no cue to remove it when the drag leaves or is cancelled. Please let XAML bind a DragEnterCommand and a DragLeaveCommand that receive the same drag data as the existing commands. Effects chosen on entry should be reported to the drag source. Behaviors that bind neither must work exactly as today.

The behavior exists to turn WPF drag events into view-model commands, and today it does that for only part of a drag. The base OnDragEnter clears the cached data and does nothing more, and the base OnDragLeave has an empty body. The handlers around them mark the event handled, so the event does not normally bubble on to an ancestor that could tell the view model instead.

The gap hurts most on leave. A view model that draws a preview in response to DragOverCommand gets positions as long as the pointer stays on the element, and then the calls just stop. Silence cannot be told apart from a pointer at rest between two events, so the preview stays on screen after the user has moved away or pressed Escape. Entry is the milder half, but it is the natural moment to prepare something once per arrival.

Take an element 200 wide, with the pointer moving left to right. The last drag-over might carry a Position of X 198, Y 45, and the next event is a leave at X 203, Y 45. Under the present lines OnDragLeave ignores that event, and the view model's last knowledge is 198, 45. With DragLeaveCommand bound, the command runs once for that event and receives data whose Position is 203, 45, which is the cue to take the preview down.

I add the two commands as dependency properties in the same shape as DropCommand and run them from the existing virtual hooks. A subclass could override OnDragLeave instead, but every view wanting this would then need its own behavior class, and the hook receives only the raw event arguments, not the view-model data. Keeping the hook signatures as they are also matters, because DragDropBehavior and PreviewAreaDropBehavior both derive from this class. The price is that an override which skips the base call also skips the command, so I say so in the property comments.

The data comes from GetCurrentDragData, so the new commands get the payload's own object when there is one and the cached object otherwise. I ask for it only when the matching command is bound. Fetching it unconditionally would look tidier, but it refreshes position and effects on a shared object and calls OnUpdateDragData, which a subclass may override. Doing that on entry and leave for behaviors that never asked for it would be a change they could notice.

On entry the order matters. ClearDragData has to run first, otherwise a command could be handed the object left over from the previous drag. Fetching after the clear creates a fresh cached object when the payload has none, and later events of that visit can go on using that instance. On leave I do not clear anything, so the command normally sees the object the view model has already met during the visit, and the next entry discards it as before.

Effects need a decision too. For DragOverCommand, the rule at the top of the file is that whatever the command leaves on the data is reported to the drag source. A view model that refuses a drag on entry would expect the same, so OnDragEnter copies Effects back to the event once the command has run. Suppose the source allows copy and move, so Effects arrives as 3, and the command sets it to 0. Under the present lines the event keeps 3 because nothing touches it; under the new lines it becomes DragDropEffects.None. If no command is bound, it still keeps 3.

That refusal is not sticky. Effects on the data is refreshed from the event each time the data is fetched, so a view model that wants to refuse the whole visit must also refuse in DragOverCommand. Remembering the entry decision would be a different contract for drag-over, and existing bindings would feel it. On leave there is no drop left to allow or refuse, so whatever the command writes to Effects there is not passed on.

The awkward part of WPF is that DragEnter and DragLeave bubble from child elements. Moving from one child of the element to another raises a leave and then an enter, though the pointer never left the element itself. I relay these as they come and document it. Since the leave comes before the enter, a view model that hides on leave and shows again on enter or the following drag-over ends up in the right state.

I considered filtering those inner crossings out. Comparing the position with the element's bounds looks simple, but a drag cancelled with Escape raises its leave while the pointer is still inside, and that is precisely a case where the preview must go. Postponing the leave through the dispatcher until no enter follows would handle Escape, but the command could then run after a neighbouring element has already received its own events, possibly wiping a preview that was just drawn there. Synchronous relaying keeps the order honest.

Three comments stop being accurate and need to follow. The header says only DragOver and Drop obtain drag data, the summary of GetCurrentDragData says the cached object is first created on DragOver or Drop, and the note in OnUpdateDragData places the cast back to DragDropEffects in DragOver alone. One thing still has to be checked: whether DragDropBehavior already declares a member under either new name, since that would hide the inherited one and draw a compiler warning.

A test should raise an enter with DragEnterCommand bound and check that it runs once with fresh data, and that setting Effects to 0 leaves the event at None. It should raise a leave and check that DragLeaveCommand receives the position of that event. The case with neither command bound deserves equal care: the event's effects stay as they were, OnUpdateDragData is not called on entry or leave, and both events still end up handled. A drop should not run DragLeaveCommand, so a view model that shows a preview also has to clear it in DropCommand.

@@ -2,10 +2,11 @@
  * Relays WPF drag-and-drop events on a FrameworkElement to view-model commands, carrying a
  * DragEventDataViewModel that holds the pointer position and the drag effects. Each handler runs a
  * virtual On* hook and then marks the event handled, so subclasses override the hooks rather than
- * the handlers. DragOver and Drop both get their data from GetCurrentDragData, which prefers a
- * DragEventDataViewModel carried in the drag payload and otherwise uses one cached per drag,
- * cleared on DragEnter. After DragOverCommand runs, whatever Effects it leaves on the data become
- * the effects reported back to the drag source.
+ * the handlers. DragOver and Drop always get their data from GetCurrentDragData, DragEnter and
+ * DragLeave only while their command is bound. It prefers a DragEventDataViewModel carried in the
+ * drag payload and otherwise uses one cached per drag, cleared on DragEnter. After
+ * DragEnterCommand or DragOverCommand runs, whatever Effects it leaves on the data become the
+ * effects reported back to the drag source.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -39,6 +40,38 @@
         }
 
 
+        public static readonly DependencyProperty DragEnterCommandProperty = DependencyProperty.Register("DragEnterCommand", typeof(ICommand),
+                                                                                                         typeof(DropBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Executed when a drag enters the element. Effects left on the data are reported to the
+        /// drag source, but only until the next DragOver decides again. Moving between child
+        /// elements raises DragLeave and then DragEnter, so it can run several times per drag.
+        /// A subclass that overrides OnDragEnter must call the base method to keep it working.
+        /// </summary>
+        public ICommand DragEnterCommand
+        {
+            get { return (ICommand)GetValue(DragEnterCommandProperty); }
+            set { SetValue(DragEnterCommandProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty DragLeaveCommandProperty = DependencyProperty.Register("DragLeaveCommand", typeof(ICommand),
+                                                                                                         typeof(DropBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Executed when a drag leaves the element or is cancelled over it, for example to remove a
+        /// drop preview. It also runs when the pointer moves between child elements, followed by
+        /// DragEnterCommand. It does not run after a drop; DropCommand covers that case.
+        /// A subclass that overrides OnDragLeave must call the base method to keep it working.
+        /// </summary>
+        public ICommand DragLeaveCommand
+        {
+            get { return (ICommand)GetValue(DragLeaveCommandProperty); }
+            set { SetValue(DragLeaveCommandProperty, value); }
+        }
+
+
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand),
                                                                                                     typeof(DropBehavior), new PropertyMetadata(null));
 
@@ -83,7 +116,19 @@
 
         protected virtual void OnDragEnter(object sender, DragEventArgs e)
         {
+            // Clear first, so the command never sees the previous drag's data.
             ClearDragData();
+
+            // The data is fetched only for a bound command, because fetching it also updates it.
+            if (DragEnterCommand != null)
+            {
+                var dragData = GetCurrentDragData(sender, e);
+
+                DragEnterCommand.Execute(dragData);
+
+                // As in DragOver, the command may refuse the drag by setting Effects to 0.
+                e.Effects = (DragDropEffects)dragData.Effects;
+            }
         }
 
         private void DragLeave(object sender, DragEventArgs e)
@@ -94,7 +139,14 @@
         }
 
         protected virtual void OnDragLeave(object sender, DragEventArgs e)
-        { }
+        {
+            // Effects is not copied back here: once the drag has left, there is no drop to allow
+            // or refuse.
+            if (DragLeaveCommand != null)
+            {
+                DragLeaveCommand.Execute(GetCurrentDragData(sender, e));
+            }
+        }
 
         private void DragOver(object sender, DragEventArgs e)
         {
@@ -137,9 +189,10 @@
 
         /// <summary>
         /// Uses the payload's object when the drag source put one in, for example via
-        /// DragDropBehavior. Otherwise it lazily creates the cached object on the first DragOver or
-        /// Drop after DragEnter. In both cases position and effects are refreshed before returning,
-        /// so the same instance is mutated on every event.
+        /// DragDropBehavior. Otherwise it lazily creates the cached object the first time data is
+        /// needed after the cache was cleared: in DragEnter itself when DragEnterCommand is bound,
+        /// else in a later event. In both cases position and effects are refreshed before returning,
+        /// so the same instance is mutated on every event that asks for it.
         /// </summary>
         private DragEventDataViewModel GetCurrentDragData(object sender, DragEventArgs e)
         {
@@ -167,7 +220,8 @@
         protected virtual void OnUpdateDragData(DragEventDataViewModel dragData, object sender, DragEventArgs e)
         {
             // The position is taken relative to the sender and copied into the view model's point
-            // type. Effects is stored as an int and cast back to DragDropEffects in DragOver.
+            // type. Effects is stored as an int and cast back to DragDropEffects in OnDragEnter and
+            // DragOver.
             var dropPosition = e.GetPosition(sender as System.Windows.IInputElement);
             var position = new PointDoubleViewModel { X = dropPosition.X, Y = dropPosition.Y };
             dragData.Position = position;
